The folder buttons can only ever gain a folder. Once a path is picked through the dialog or dropped onto the button, the user has no way to unset it again. Cancelling the dialog keeps the old path, and dropping needs another folder. The caption can therefore never return to its placeholder text. Users need an opt-in way to clear the chosen folder straight from the button. It should work by mouse and by keyboard, and the owning form should be told about the change the same way it is told about a new folder.

Today the path on this control changes only on two user paths. OnClick opens a FolderBrowserDialog and assigns FolderPath when the result is OK. OnDragDrop assigns FolderPath when getDroppedFolder finds an existing directory. Neither path can produce null: the dialog either returns a selected folder or is cancelled, and a cancel leaves _folderPath untouched. So after the first assignment the caption shows the path for as long as the form lives. NullText, which the form sets to strings such as "Clip B", is never seen again. Only code can bring it back, by assigning FolderPathNoEvent or FolderPath to null.

That is a real gap, because the owning form already handles null. Its FolderPathChanged handler casts the sender to PathControl and checks whether FolderPath is null before it uses it. An unset clip slot is therefore a valid state that the user simply cannot return to.

I want an opt-in boolean property, AllowClear, that defaults to false. It gets a DefaultValue attribute like the other properties, so the designer does not serialise it and existing forms behave exactly as now. When it is on, a right mouse button release or the Delete key sets the path back to null. I route this through the FolderPath setter and not through FolderPathNoEvent, so FolderPathChanged fires and the form learns of the change the same way it does for a browse or a drop. updateText then falls back to _nullText, because the path is null again.

I considered putting a "clear" choice inside the click flow, for example treating an empty selection as a clear. FolderBrowserDialog has no such outcome, and overloading cancel would break the current promise that cancelling changes nothing. A context menu would also work, but that is more machinery than one action needs. A right click fits well, because Button raises Click only for the left button, so OnClick and the dialog never run for it. I override OnMouseUp, call base first, and then check mevent.Button against MouseButtons.Right. For the keyboard, I override OnKeyDown and react to Keys.Delete. Button's dialog-key processing deals with keys such as Enter, Space and the arrows, so Delete should probably reach KeyDown. This still has to be checked on the running form. I skip the clear if another KeyDown handler already marked the key handled, and I mark it handled myself otherwise.

Both entry points share a small private helper, clearFolderPath. It assigns FolderPath = null only when _folderPath is not already null. The FolderPath setter fires its event on every assignment, even a redundant one. Without this guard, right-clicking an empty button would raise FolderPathChanged with nothing changed, and the form's handler would run for no reason. The guard sits only in the new helper. The setter keeps its documented fire-every-time behaviour, because code may rely on it.

Take an example with AllowClear on, where _ui_clipBButton holds C:\Photos. Today a right-click on it does nothing and the caption stays "C:\Photos". With the new code the same right-click sets FolderPath to null, the caption becomes "Clip B", and FolderPathChanged fires once with the button as sender. A second right-click, or Delete on the now empty button, raises nothing and leaves "Clip B" in place. With AllowClear left false, both gestures still do nothing, as before.

The remaining edge cases are few. An empty-string path counts as set, because updateText only falls back on null. Clearing it therefore yields null and shows NullText, which is what a user expects. Drag and drop is untouched. A path set silently through FolderPathNoEvent can still be cleared, and that clear does raise the event, because it is a user action. The class header comment says that "both user actions" assign FolderPath. I extend it to describe the third action and its condition, so it stays accurate.

A test should pin down these points. With AllowClear false, a right-button MouseUp and a Delete KeyDown leave FolderPath and Text unchanged and raise no event. With it true and a path set, each gesture yields a null FolderPath, a Text equal to NullText, and exactly one FolderPathChanged. On an already empty button, neither gesture raises the event. A left-button MouseUp must never clear anything.

@@ -2,8 +2,9 @@
  * A button that holds one folder path, set either by clicking it to open a folder browser or by
  * dropping a folder onto it. The caption mirrors the path, or shows NullText when no path is set.
  * Both user actions assign FolderPath, which raises FolderPathChanged, while FolderPathNoEvent
- * lets code set the path silently. The drag handlers run only when AllowDrop is turned on for the
- * control.
+ * lets code set the path silently. When AllowClear is on, a right click or the Delete key sets
+ * the path back to null, which also raises FolderPathChanged and brings NullText back. The drag
+ * handlers run only when AllowDrop is turned on for the control.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
         public string FolderSelectionDescription { get; set; }
 
         /// <summary>
+        /// 右クリックまたは Delete キーでフォルダの設定を解除できるようにする
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear { get; set; }
+
+        /// <summary>
         /// フォルダ未設定時に表示する文字列
         /// </summary>
         [DefaultValue(null)]
@@ -104,6 +111,18 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+
+            // A Button raises Click only for the left button, so a right click never opens the
+            // dialog and is free to clear the path.
+            if (AllowClear && mevent.Button == MouseButtons.Right)
+            {
+                clearFolderPath();
+            }
+        }
+
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             // Copy is offered only if at least one dropped item is an existing folder, so drops of
@@ -120,6 +139,27 @@
                 FolderPath = folder;
             }
             base.OnDragDrop(drgevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+
+            if (AllowClear && !kevent.Handled && kevent.KeyCode == Keys.Delete)
+            {
+                clearFolderPath();
+                kevent.Handled = true;
+            }
+        }
+
+        // 設定中のフォルダを解除する（未設定なら何もしない）
+        private void clearFolderPath()
+        {
+            // Skipping an already empty path avoids raising FolderPathChanged for no change.
+            if (_folderPath != null)
+            {
+                FolderPath = null;
+            }
         }
 
         // ドロップされたものの中の最初のフォルダ
